AddColumn silently ignores the column index it is given when the sheet already has a column of that name, so a column that has moved in the sheet keeps pointing at its old place. Callers need a way to have the stored position brought up to date. Existing calls must behave as they do now.

AddColumn takes a ColumnIndex on every call but uses it only when no column with exactly that name exists yet. For a known name it replaces Type2 and drops the index. If someone inserts a column to the left and the header row is read again into the same entry, the type is refreshed while the position is stale, and anything that locates cells by ColumnIndex would probably read the wrong column.

The tempting fix is to always overwrite the index, but that changes what current callers get. The callers in HiddenWorkbook pass four arguments, with the index of the header cell they are on. When a sheet has two headers with the same text, the first one's position is kept today, and an unconditional overwrite would quietly move it to the last. So I make it a choice: an optional updateIndex parameter that defaults to false. The four-argument calls still compile and give the same result. A separate method for moving a column would repeat the name lookup and force callers to decide first whether the column exists.

Take "Price" stored with index 3 and then passed as Numeric with index 5. Under the present lines the entry ends up Numeric with index 3. With updateIndex left out it is the same; with updateIndex true it is Numeric with index 5. For "Amount" passed at 2 and then at 6, the index stays 2 today and by default, and becomes 6 when the option is on, so the last duplicate wins. The parameter's description should say that.

For a name that is not present the option makes no difference, since the new entry takes the given index anyway. ColumnName stays untouched in both modes, and matching remains case-sensitive. The comment saying that ColumnIndex always stays has to be corrected. Tests should pin down the default on a repeated name, the updated index with the option on, and that neither case adds a second entry.

@@ -107,19 +107,29 @@
         /// <summary>
         /// Adds a new column to the source dictionary
         /// </summary>
-        public void AddColumn(Worksheet sheet, string name, DataTypeTest type, int ColumnIndex)
+        /// <param name="updateIndex">
+        /// True to move a column that is already present to ColumnIndex, for example when the header
+        /// row is read again. If a sheet repeats a name, the last position passed then wins.
+        /// </param>
+        public void AddColumn(Worksheet sheet, string name, DataTypeTest type, int ColumnIndex, bool updateIndex = false)
         {
             var cols = GetColumns(sheet);
 
-            // Column names are matched exactly and case-sensitively. A name already present only
-            // has its type replaced; its ColumnIndex and ColumnName stay as they were.
+            // Column names are matched exactly and case-sensitively. A name already present has
+            // its type replaced, and its ColumnIndex too if updateIndex is set; its ColumnName
+            // stays as it was.
             if (cols.Count(x => x.Name == name) == 0)
             {
                 cols.Add(new CustomColumn {Name = name, ColumnName = name, Type2 = type, ColumnIndex = ColumnIndex});
             }
             else
             {
-                cols.FirstOrDefault(x => x.Name == name).Type2 = type;
+                var existing = cols.First(x => x.Name == name);
+                existing.Type2 = type;
+                if (updateIndex)
+                {
+                    existing.ColumnIndex = ColumnIndex;
+                }
             }
            
         }
